In the pre-battle bookmark manager, it is harder than it should be to see which tab opens for which window type. The tab positions are bare numbers, two of them returned from more than one place, and the rule tying them to the battle type order is recorded far from where those numbers are used. The code that opens the requested tab is also indented as if it sat inside a block that does not exist. Please tidy this so the tab order is stated once and the selection reads plainly. Every window type must still open the same tab as today.

The job of this class is to turn a window type into a tab position and open that tab. GetIndexByWType does the first half with a switch that has five outcomes but only three distinct results: PreArena and the default both return 0, PreBattleRoyal returns 1, and PrePlanetAttack and PreRevenge both return 2. The numbers have no names, so a reader has to work out what position 2 means from the case labels and a comment.

Those numbers also carry a constraint that is stated somewhere else. Localize casts the loop index straight to GUICanvasPreArena.BattleType to get each label, so the tab order has to follow that enum's order. Someone who moves a tab and looks only at the switch gets no hint of this. They could return the right position for a window and still leave a label that describes a different battle type. The cause is simply that the positions have no single home where the rule could be written down.

I give them one: three private integer constants, ArenaTab, BattleRoyalTab and PlanetTab, with the values 0, 1 and 2 and the ordering rule in the comment above them. Localize keeps its cast and its loop exactly as they are, and its comment now points to that declaration instead of holding the only copy of the rule. I considered having the switch return a cast BattleType member, which would tie the two together in code. That would lean on member names and values that I would first have to check in the enum, and plain constants say what is needed without that.

In the switch, I stack the labels that share a result. PrePlanetAttack and PreRevenge fall onto one return of PlanetTab, and PreArena sits with the default on one return of ArenaTab. I keep the PreArena label even though the default alone would cover it, because it records that arena is a deliberate choice for that window and not merely where unknown types end up. A dictionary from window type to position would also remove the repeated returns, but it would need a lookup with a separate fallback, which is more machinery than three results deserve.

UpdateBooks has a different awkwardness. After the wait for the end of the frame, everything is indented one level too deep, as though an enclosing condition had once been there, and the comments are spread around the if. I bring the body back to the method's own level and put the explanation directly above the condition. The order of work does not move: the wait comes first, then the possible update of m_LastKeyOn, then OpenBookmark on the tab at that position.

It is tempting to go further and let GetIndexByWType handle Count by returning m_LastKeyOn, which would remove the if altogether. I leave that alone. Passing Count to that method gives 0 today through the default, and it overrides a base class method that may well be called from elsewhere, so its answer should not start to depend on which tab was opened last. The check for Count belongs in UpdateBooks, where reopening the window is the concern.

A few values show that nothing shifts. For PreRevenge the present switch returns 2, and the new one returns PlanetTab, which is 2, so m_LastKeyOn becomes 2 and the third tab opens either way. For Count with m_LastKeyOn at 1, both forms skip the assignment and open the tab at position 1. A window type with no label of its own gives 0 before and ArenaTab, also 0, after.

The constants are private and no signature changes, so callers have nothing to adapt. GUICanvasPreArena holds this manager and reads m_RTransform for its height calculation, and that field stays as it is. A test worth having would pin the position for each of the four named window types, the fallback to 0 for any other type, and the fact that opening with Count leaves the remembered position untouched.

@@ -14,6 +14,13 @@
     public class PreBattleBookMan : BookmarkManager
     {
         public RectTransform m_RTransform;
+
+        // Tab positions in m_Bookmarks. Localize casts a position straight to
+        // GUICanvasPreArena.BattleType, so this order must match that enum's order.
+        private const int ArenaTab = 0;
+        private const int BattleRoyalTab = 1;
+        // Shared by planet attack and revenge.
+        private const int PlanetTab = 2;
 
         private List<BookCtrToggle> m_CtrBooks;
 
@@ -32,8 +39,7 @@
         {
             for (int i = 0; i < m_Bookmarks.Count; i++)
             {
-                // Tab index i is cast straight to BattleType, so the tab order must match that
-                // enum's order.
+                // The cast relies on the tab order described at the tab position constants.
                 string text = LocalizationManager.GetBattleTypeLocalization((GUICanvasPreArena.BattleType)i);
                 m_Bookmarks[i].SetText(text);
             }
@@ -51,31 +57,28 @@
             // frame's layout and initialization.
             yield return PrefabManager.Coroutine_WaitForEndOfFrame;
 
-                //При открытии окна должна будет встать закладка боев.
-                if(wtype != GUICanvasWindow.WindowType.Count)
-                {
-                    // Count keeps m_LastKeyOn, so reopening the window restores the tab last
-                    // opened.
-                    m_LastKeyOn = GetIndexByWType(wtype);
-                }
-                m_Bookmarks[m_LastKeyOn].OpenBookmark();
+            //При открытии окна должна будет встать закладка боев.
+            // Count keeps m_LastKeyOn, so reopening the window restores the tab last opened.
+            if(wtype != GUICanvasWindow.WindowType.Count)
+            {
+                m_LastKeyOn = GetIndexByWType(wtype);
+            }
+            m_Bookmarks[m_LastKeyOn].OpenBookmark();
         }
 
         protected override int GetIndexByWType(GUICanvasWindow.WindowType wtype)
         {
             switch(wtype)
             {
+                case GUICanvasWindow.WindowType.PreBattleRoyal:
+                    return BattleRoyalTab;
+                case GUICanvasWindow.WindowType.PrePlanetAttack:
+                case GUICanvasWindow.WindowType.PreRevenge:
+                    return PlanetTab;
+                // Any type without a tab of its own falls back to the arena tab.
                 case GUICanvasWindow.WindowType.PreArena:
-                    return 0;
-                case GUICanvasWindow.WindowType.PreBattleRoyal:
-                    return 1;
-                // Planet attack and revenge share tab 2; any other type falls back to tab 0.
-                case GUICanvasWindow.WindowType.PrePlanetAttack:
-                    return 2;
-                case GUICanvasWindow.WindowType.PreRevenge:
-                    return 2;
                 default:
-                    return 0;
+                    return ArenaTab;
             }
         }
     }
